The skill panel builds its server event packet in three separate places: slot clicks, opening and closing. Each copy repeats the message ID, the user ID field and the event type field. These should come from one place, so a change to the packet shape cannot miss one of the events. The packets sent must stay exactly the same.

Today three methods each build their own packet. `Slot.OnClick`, `Open` and `Close` all create a `PacketMap` for `MessageID.OnUpdateEventSkillPanel`, put `userID` from `GameController.TestUserID + ""`, put an `eventType` string, and send it with `GameController.Instance.SendPacket`. Only the event type differs, plus the extra `slotIndex` on a click. The copies can drift apart. If the message ID or the user ID source changes, or a common field is added, someone has to find and edit all three blocks.

I'll add one private static helper on `SkillPanel` that takes the event type. It creates the map, puts `userID` and then `eventType`, and returns the map without sending it. Returning the map is what lets the click path keep working: it still has to put `slotIndex` before sending. `Open` and `Close` can pass the helper's result straight to `SendPacket`. A helper that also sent the packet would need an optional slot index parameter and a sentinel value for "no index". That would hide the one real difference between the events, so I prefer to build here and send at the call site. `Slot` is a nested class, so it can call a private static member of `SkillPanel` directly, and the helper can stay private.

The packet contents and field order must not change, because the server reads these packets. For a click on slot 3, the map today gets `userID`, then `eventType` = "OnClickSlot", then `slotIndex` = "3". With the helper it gets the same keys with the same values in the same order. The helper supplies the first two, and the click code still adds `slotIndex` from `index + ""`, so the decimal-string comment stays true. For `Close`, the map today holds `userID` and `eventType` = "OnClose", and it still does. The order of side effects in `Open` and `Close` also stays the same: the packet is sent before `BlockInput`, and in `Close` before `SetActive(false)`.

The public surface does not change. `Open`, `Close` and `UpdateUI` keep their signatures, and the scene code that adds a `SkillPanel` is unaffected. A test should capture the sent packets for open, close and a click on a filled slot. It should check that each has the skill panel message ID, the same user ID, the expected event type, and, for the click only, the slot index.

@@ -43,9 +43,7 @@
             // image.enabled stands for "slot holds a skill"; only Set and Disable change it.
             if (image.enabled) {
 
-                var map = new PacketMap(MessageID.OnUpdateEventSkillPanel.ToString());
-                map.Put("userID", GameController.TestUserID + "");
-                map.Put("eventType", "OnClickSlot");
+                var map = CreateEventPacket("OnClickSlot");
                 // The index goes to the server as a decimal string.
                 map.Put("slotIndex", index + "");
                 GameController.Instance.SendPacket(map);
@@ -70,24 +68,28 @@
 
         gameObject.SetActive(true);
 
-        var map = new PacketMap(MessageID.OnUpdateEventSkillPanel.ToString());
-        map.Put("userID", GameController.TestUserID + "");
-        map.Put("eventType", "OnOpen");
-        GameController.Instance.SendPacket(map);
+        GameController.Instance.SendPacket(CreateEventPacket("OnOpen"));
 
         // Stays blocked until Close passes false.
         GameController.Instance.BlockInput(true);
     }
 
     public void Close() {
-        var map = new PacketMap(MessageID.OnUpdateEventSkillPanel.ToString());
-        map.Put("userID", GameController.TestUserID + "");
-        map.Put("eventType", "OnClose");
-        GameController.Instance.SendPacket(map);
+        GameController.Instance.SendPacket(CreateEventPacket("OnClose"));
 
         GameController.Instance.BlockInput(false);
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Every skill panel event goes out under the same message ID with the user ID and event type.
+    /// </summary>
+    private static PacketMap CreateEventPacket(string eventType) {
+        var map = new PacketMap(MessageID.OnUpdateEventSkillPanel.ToString());
+        map.Put("userID", GameController.TestUserID + "");
+        map.Put("eventType", eventType);
+        return map;
     }
 
     private void Initialize() {
